The refused-credential test for the fuel-transaction import checks only the returned error and its message. It registers no vehicle or card, so an import that reported the refusal and still wrote transactions would pass unnoticed. Nothing covers what an operator does next either: correct the credential and run the same import again.

Please make the refusal case prove that no transactions are stored for a plate that has some to offer, and cover the same integration importing normally once its credential is corrected. A refusal must neither leave rows behind nor block the later import.

The refusal test seeds integration 914102 with the credential sem-senha, calls ExecutarImportacao, and then asserts that erro is true and that mensagem starts with the expected text. That pins what the caller is told and says nothing about the table. The test also registers no vehicle and no card, so simply counting rows at the end would prove little: there is nothing for that client in the setup that could have been stored in the first place.

So the refusal case needs two things together: a plate with a card, so that transactions are on offer, and a check that none of them reach abastecimento_integracao. Only with both does a zero mean that the refusal stopped the import. I count every row for the plate there, with no condition on litres or date, because any row at all after a refusal is wrong.

The setup for a vehicle with a card already exists, but inline in the successful test, with client 914101 and plate TKL1A01 written into the JSON. Copying that block into two more tests would leave three long request strings to keep in step. I move it into VeiculoComCartao, which takes the client and the plate and keeps the other values as they are, including matricula 77 and the 120000 reading. For 914101 and TKL1A01 it inserts the same vehicle and posts the same body as today, so that test keeps its setup. The helper is an instance method because it calls Cnpj, which comes from elsewhere and may not be static.

The second gap is recovery. A refused credential is a configuration mistake that someone corrects, so the useful question is whether the same integration then works. A new test seeds 914103 with sem-senha and a card for TKL1A03, sees the import fail with zero rows, replaces only the token with the Base64 form of frota:segredo, and calls ExecutarImportacao again. It expects no error and two rows of 40 litres dated from yesterday onward. Changing the token on the existing record, rather than seeding a fresh one, is the point: it would expose a failed run that leaves the integration stuck, or a credential remembered from the first call.

Concretely, take an import that reports the refusal for 914102 correctly but has already saved one row for its plate. Under the present assertions erro is true, the prefix matches and the test passes. Under the new ones Abastecimentos("TKL1A02") gives 1 where 0L is expected, and the test fails. For 914103 the expected sequence is an error with 0 rows, then no error with 2 rows; nothing in the refusal test as it stands reaches that second step.

I give each test its own client and plate instead of reusing TKL1A01. The constructor clears the database for ids 914100 to 914199 and plates starting with TKL, but it does not claim to clear what the stub holds, and the stub lives in the same process. Posting one card twice could therefore double its transactions, depending on how the stub stores them. The new ids and plates stay inside the ranges that are already cleaned up.

Some of this rests on the stub. It probably selects cards by codigoCliente and offers two 40-litre transactions for each one, whichever client asks; that still has to be checked, as does that a refused request does not use up the transactions. The count helper returns object, since the value comes straight from Banco.Coluna, and comparing it with a long literal such as 0L keeps the types aligned with what count(*) yields.

The existing error and message assertions stay exactly as they are, and the new row check follows them. The opening comment says that rows are checked only for the successful case, which stops being true, so it has to describe both outcomes. I leave out repeating a successful import: whether that should skip or duplicate transactions is a separate question, and these lines give no answer to it.

@@ -2,7 +2,8 @@
  * Checks the fuel-transaction import of the integration web service against the in-process stub.
  * Each test seeds an integration record, its URL and an EDI import row, all under one id. It then
  * calls ExecutarImportacao with that id as a string and checks the returned erro and mensagem, and
- * for the successful case the rows written. The constructor first deletes rows in the
+ * the rows written for the plate: the card's transactions when the credential is accepted, none
+ * while it is refused. The constructor first deletes rows in the
  * 914100–914199 range and every plate starting with TKL, so a test does not see data left by an
  * earlier run.
  */
@@ -31,13 +32,7 @@
             // The credential is stored Base64-encoded in the token column. The test expects the
             // stub to accept this one and to refuse the one used in the rejection test.
             Integracao(914101, "frota:segredo");
-            Banco.Executar("INSERT INTO veiculo (placa) VALUES ('TKL1A01')");
-            using (var cliente = new WebClient())
-            {
-                // Posts a card transaction for the plate to the stub's endpoint, so the import has
-                // something to fetch from it.
-                cliente.UploadString(Substitutos + "ticketlog-servicos/ebs/cartaoVeiculo", "{\"codigoCliente\":914101,\"placa\":\"TKL1A01\",\"numeroMatricula\":77,\"cnpjEstabelecimento\":\"" + Cnpj(1410) + "\",\"quilometragem\":120000}");
-            }
+            VeiculoComCartao(914101, "TKL1A01");
 
             var retorno = new SolreZo.IntegracaoAbastecimento().ExecutarImportacao("914101");
 
@@ -51,6 +46,7 @@
         public void CredencialRecusadaPelaTicketLogVoltaComoErro()
         {
             Integracao(914102, "sem-senha");
+            VeiculoComCartao(914102, "TKL1A02");
 
             var retorno = new SolreZo.IntegracaoAbastecimento().ExecutarImportacao("914102");
 
@@ -58,6 +54,44 @@
             // Only the prefix is matched, so any text after the stub's JSON reply does not fail
             // the test.
             Assert.StartsWith("Message: Processo Abortado!Não foi possível consumir o Web Service search: {\"sucesso\":false,\"mensagem\":\"Credencial inválida.\"}.", retorno.mensagem);
+            // The plate has a card with transactions to offer, so zero rows come from the refusal.
+            Assert.Equal(0L, Abastecimentos("TKL1A02"));
+        }
+
+        [Fact]
+        public void CredencialCorrigidaImportaOQueFoiRecusado()
+        {
+            Integracao(914103, "sem-senha");
+            VeiculoComCartao(914103, "TKL1A03");
+
+            Assert.True(new SolreZo.IntegracaoAbastecimento().ExecutarImportacao("914103").erro);
+            Assert.Equal(0L, Abastecimentos("TKL1A03"));
+
+            // Only the token changes between the two calls, so the refused attempt must not have
+            // left anything behind that stops the second one.
+            var token = Convert.ToBase64String(Encoding.UTF8.GetBytes("frota:segredo"));
+            Banco.Executar($"UPDATE cadastrointegracao SET token = '{token}' WHERE id = 914103");
+
+            var retorno = new SolreZo.IntegracaoAbastecimento().ExecutarImportacao("914103");
+
+            Assert.False(retorno.erro, retorno.mensagem);
+            Assert.Equal(2L, Banco.Coluna("SELECT count(*) FROM abastecimento_integracao WHERE placa = 'TKL1A03' AND litros = 40 AND dttransacao >= current_date - 1")[0]);
+        }
+
+        private static object Abastecimentos(string pPlaca)
+        {
+            return Banco.Coluna($"SELECT count(*) FROM abastecimento_integracao WHERE placa = '{pPlaca}'")[0];
+        }
+
+        private void VeiculoComCartao(long pCliente, string pPlaca)
+        {
+            Banco.Executar($"INSERT INTO veiculo (placa) VALUES ('{pPlaca}')");
+            using (var cliente = new WebClient())
+            {
+                // Posts a card transaction for the plate to the stub's endpoint, so the import has
+                // something to fetch from it.
+                cliente.UploadString(Substitutos + "ticketlog-servicos/ebs/cartaoVeiculo", "{\"codigoCliente\":" + pCliente + ",\"placa\":\"" + pPlaca + "\",\"numeroMatricula\":77,\"cnpjEstabelecimento\":\"" + Cnpj(1410) + "\",\"quilometragem\":120000}");
+            }
         }
 
         private static void Integracao(long pId, string pCredencial)
